Starting an encryption or decryption gives the caller no immediate answer. The native library returns a result code from the call, but the wrapper throws it away. A caller therefore has to wait for the status event even when the library refused the request outright. The wrapper should pass that code back to the caller. Existing callers that ignore the result must keep working unchanged.

Today AesEncryption turns both paths into BSTR pointers with Marshal.StringToBSTR and calls DLL_AES_Encryption. It then drops the int the native function returns. The method's own comment says so: callers learn the outcome only through DllAesEncryption_Event. The import is declared with an int return, so the library does report something at call time, and the wrapper is the only thing standing between that value and the caller. A data-backup form and a test both call AesEncryption as a plain statement and then wait on the event. A caller that wants to react at once, for example by not arming a wait at all, has no way to do so.

The smallest change that closes this gap is to make AesEncryption return the value of DLL_AES_Encryption directly. Changing the return type from void to int is source-compatible for every existing call site, because C# lets a statement discard a method's result. The backup form's call and the test's call compile and behave exactly as before. I considered a separate method or an out parameter. A second entry point would duplicate the BSTR conversion. An out parameter would force every current caller to change. I also leave the meaning of the code to the caller instead of wrapping it in an enum or a bool. Nothing in this class defines which values mean success, and guessing would bake in an assumption the library may not share.

The event path does not change. cbAesEncryption still forwards the boxed status to subscribers, and the returned int is an additional signal, not a replacement. Two comments become false and need rewording. The class header says results come back through the callbacks, and it should mention the immediate code. The comment inside AesEncryption says the int is discarded, and it should say the int is returned while progress and the final outcome still come through DllAesEncryption_Event. The BSTR allocations stay as they are. The native side may still use those pointers after the call returns, since results arrive asynchronously. Freeing them here is a separate question that this change does not touch.

As an example, take a call that decrypts one file into another with encrypt and compress both false, as the test does. Today, whatever int the library produces is lost and the expression AesEncryption(encrypted, plain, false, false) has no value. With the change, if the library returns 0 the caller receives 0, and if it returns some other code the caller receives exactly that code. In both cases the same status struct still reaches the subscribers of DllAesEncryption_Event.

A test should show that the value AesEncryption returns equals what the native function returned for the same arguments. It should also show that the status event still fires afterwards for the existing handler. The current decryption test can capture the return value alongside its handler without changing any of its checks.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native AES library loaded from a fixed path on the SD card. InitializeEncryption
  * registers two managed callbacks with the library and then activates it, so it must run before
- * AesEncryption or AesEncryption_GetVersion. Results come back through those callbacks, which pass
- * a status struct or a version StringBuilder to the subscribers of the two static events. Keeping
+ * AesEncryption or AesEncryption_GetVersion. AesEncryption returns the library's immediate result
+ * code; everything else comes back through those callbacks, which pass a status struct or a version
+ * StringBuilder to the subscribers of the two static events. Keeping
  * the callback delegates in static fields keeps them reachable for as long as the native side may
  * call them.
  */
@@ -72,14 +73,15 @@
             // Activation runs only after both callbacks are registered.
             DLL_AES_Activation();
         }
-        public static void AesEncryption(string inFileName, string outFileName, bool encrypt, bool compress)
+        public static int AesEncryption(string inFileName, string outFileName, bool encrypt, bool compress)
         {
             // Both paths are converted to unmanaged BSTR pointers before the native call. The int
-            // that DLL_AES_Encryption returns is discarded, so callers learn the outcome only
-            // through DllAesEncryption_Event.
+            // that DLL_AES_Encryption returns is handed back to the caller unchanged, so a request
+            // the library answers at once can be acted on without waiting; progress and the final
+            // outcome still arrive through DllAesEncryption_Event.
             IntPtr indll_encryption_input_path_file = System.Runtime.InteropServices.Marshal.StringToBSTR(inFileName);
             IntPtr outdll_encryption_input_path_file = System.Runtime.InteropServices.Marshal.StringToBSTR(outFileName);
-            DLL_AES_Encryption(indll_encryption_input_path_file, outdll_encryption_input_path_file, encrypt, compress);
+            return DLL_AES_Encryption(indll_encryption_input_path_file, outdll_encryption_input_path_file, encrypt, compress);
         }
         public static void AesEncryption_GetVersion()
         {
